A cell's geometry cannot be used today. Size, Width, Height, Left, Top, Right, Bottom, ClientRectangle, Frame and Bound all report zero or empty values, and their setters throw away what they are given. Any layout done against a cell therefore collapses to nothing.

These members should reflect where the cell actually is and how large it is. Assigning them should move or resize the cell. Sizes should respect MinimumSize and MaximumSize, and subclasses should hear about real size changes through OnResize. Tree rows that hold lists of cells need positions that mean something before cells can be laid out or ordered.

Right now the class carries two public fields that plainly hold geometry, Location and mSize, along with MinimumSize and MaximumSize. None of the geometry members are connected to them. ClientRectangle returns Rectangle.Empty. Size returns Size.Empty. Width, Height, Left and Top return 0 and have empty setters, while Right and Bottom return 0. Frame builds a new all-zero Rectangle, and Bound returns Rectangle.Empty with an internal setter that does nothing. SetFrameSize and SetFrameOrigin, whose names say exactly what they should do, have empty bodies.

As a result, a caller writing cell.Width = 120 reads back 0 and leaves mSize at 0x0. A caller that sets Left = 10 and Width = 120 and then asks for Right gets 0, not 130. Any Right - Left arithmetic gives 0. The comment above ClientRectangle admits this openly, and the comment on mSize warns that it is separate from the properties. Those warnings describe the gap I want to close.

The fix is to make Location and mSize the single source of truth. Size returns mSize, and Width and Height return its components. Left and Top return the components of Location. Right is Location.X + mSize.Width and Bottom is Location.Y + mSize.Height. ClientRectangle becomes a rectangle at 0,0 with the width and height of mSize, which is the control's own coordinate space. Frame and Bound both return new Rectangle(Location, mSize).

I am not adding new fields, and I am not using the mLastSize or mLastLocation fields as storage. The public Location and mSize fields are already what callers assign, since the class comment says assigned values persist there. Anyone who writes mSize directly today keeps seeing it honoured, and now the properties agree with it.

Every writer goes through SetFrameSize and SetFrameOrigin instead of touching the fields in each setter. Setting Width calls SetFrameSize with a new Size built from the value and the current mSize.Height. Setting Left calls SetFrameOrigin with the new X and the current Location.Y. The Size setter and the Frame and Bound setters follow the same rule. Those two methods are virtual, so a subclass that overrides them sees every geometry change. Routing through them keeps clamping and notification in one place instead of scattered across seven setters.

SetFrameSize first constrains the requested size. Negative components become 0. Where MinimumSize has a positive component, the value is raised to it. Where MaximumSize has a positive component, the value is lowered to it. A zero component in either limit means no limit, which matches the Windows Forms convention and the fields' default of Size.Empty. Because the maximum is applied last, a MinimumSize that is larger than MaximumSize resolves in favour of the maximum. That choice is deterministic and matches the order the limits are written in.

Two examples with limits. With MinimumSize 20x20, setting Size to 5x40 yields 20x40. With MaximumSize 100x0, setting Width to 150 yields 100, and the height stays unbounded.

After constraining, SetFrameSize compares the result with mSize and returns early when nothing changes. Otherwise it stores the old value in mLastSize, assigns mSize and calls OnResize(EventArgs.Empty). OnResize is an existing empty virtual hook. Calling it only on a real change avoids spurious resizes when Frame is reassigned with the same size. It also gives subclasses, probably including the battery-bar cell, a point at which to recompute their drawing. mLastSize has been declared and unused until now, and recording the previous size there is the obvious use for it.

SetFrameOrigin works the same way. If the point equals Location it does nothing. Otherwise mLastLocation receives the old position and Location the new one. There is no move notification, because the class has no OnMove or LocationChanged hook and I do not want to invent an event surface as part of this. mLastLocationInWindow stays untouched, because nothing here knows about window coordinates.

For the Frame and Bound setters, I call SetFrameOrigin before SetFrameSize. Assigning a Frame whose location matches but whose size differs then produces exactly one OnResize and no location bookkeeping. Bound keeps its internal setter, so its visibility to other assemblies does not change. It simply behaves like Frame. I leave Bound non-virtual, as it is now, and have it read the fields directly rather than the virtual Frame, so an overridden Frame does not silently change what Bound reports.

I considered making ClientRectangle subtract Padding. In Windows Forms the client rectangle does not include padding; padding is applied by layout code on top of it. Subtracting it here would surprise anyone porting control-style layout code. ClientRectangle therefore stays the full size.

One edge case stays deliberately open. Writing mSize directly still bypasses MinimumSize, MaximumSize and OnResize, because it is a field. I say so in the field's comment rather than turning it into a property. Turning it into a property would break any caller that passes it by reference or treats it as a field, and the name is public.

Several comments become false and have to change. The header claims every property getter returns a fixed value and that values persist only in fields. The mSize comment calls the field separate from the properties. The ClientRectangle comment describes the collapse. The Frame/Bound comment says the setter has no effect. Each of them gets rewritten to describe the new behaviour, and the header now names the geometry properties as the exception. The Visible, skTag and other comments remain accurate, because those members stay as they are.

As for callers, tree nodes hold lists of skCell and the tree view has a comparer over pairs of skCell. If that comparer orders by Left or Top, which is probably the case for a right-side cell list, it now gets real values instead of ties. That is the intended difference. No signatures change, so everything that compiles today still compiles.

Tests should pin down a few things. Setting Width, Height, Left and Top reads back the same values, and Right equals Left + Width. ClientRectangle is at 0,0 with the cell's size. Frame round-trips. MinimumSize and MaximumSize clamp in the documented order, and negative sizes floor at 0. OnResize fires once per real change and never for a no-op assignment, with mLastSize holding the previous value. Moving the cell updates mLastLocation and does not call OnResize.

@@ -1,11 +1,13 @@
 /*
  * Models a cell hosted in a Windows Forms DataGridView and gives it a Control-like surface:
  * events, geometry, visibility, mouse and caret state, background image options, thread
- * marshalling and painting hooks. Every event accessor ignores its handler. Every property getter
- * returns a fixed value (true, zero, null, empty or the type's default), and every setter discards
- * what it is given. Assigned values therefore persist only in the public fields, such as Table,
- * Row, Cell, Location, mSize and Padding. The virtual On*, Draw* and Adjust* methods have empty
- * bodies and are the override points, as skCellBatteryBar uses them.
+ * marshalling and painting hooks. Every event accessor ignores its handler. The geometry
+ * properties (Size, Width, Height, Left, Top, Right, Bottom, ClientRectangle, Frame and Bound)
+ * are backed by the Location and mSize fields, with sizes kept within MinimumSize and
+ * MaximumSize. Every other property getter returns a fixed value (true, zero, null, empty or the
+ * type's default), and every other setter discards what it is given, so those values persist
+ * only in the public fields, such as Table, Row, Cell and Padding. The virtual On*, Draw* and
+ * Adjust* methods have empty bodies and are the override points, as skCellBatteryBar uses them.
  */
 using System;
 using System.Drawing;
@@ -62,8 +64,9 @@
         bool isMouseEnter = false;
         public Point Location;
         /// <summary>
-        /// mSize is a public field and is separate from the Size, Width and Height properties,
-        /// which neither read nor write it.
+        /// mSize backs the Size, Width and Height properties. Writing the field directly skips the
+        /// MinimumSize and MaximumSize limits and does not call OnResize; the properties and
+        /// SetFrameSize apply both.
         /// </summary>
         public Size mSize;
         public Size MinimumSize;
@@ -95,12 +98,12 @@
         protected bool mSuspendLayout = false;
 
         /// <summary>
-        /// ClientRectangle, Size, Width, Height, Left, Right, Top and Bottom all report zero or
-        /// empty values, so layout math built on them collapses; for example, Right - Left gives 0
-        /// and Bottom - Top gives 0.
+        /// ClientRectangle is the cell's own area, starting at 0,0 and as large as mSize. Left and
+        /// Top come from Location, Right and Bottom from Location plus mSize, so Right - Left
+        /// equals Width and Bottom - Top equals Height.
         /// </summary>
         public Rectangle ClientRectangle {
-            get{ return Rectangle.Empty; }
+            get{ return new Rectangle(0, 0, mSize.Width, mSize.Height); }
         }
         /// <summary>
         /// Visible reads true even right after it is set to false, because the setter discards the
@@ -115,30 +118,30 @@
             set {}
         }
         public Size Size {
-            get{ return Size.Empty; }
-            set {}
+            get{ return mSize; }
+            set { SetFrameSize(value); }
         }
         public int Width {
-            get{ return 0; }
-            set {}
+            get{ return mSize.Width; }
+            set { SetFrameSize(new Size(value, mSize.Height)); }
         }
         public int Height {
-            get{ return 0; }
-            set {}
+            get{ return mSize.Height; }
+            set { SetFrameSize(new Size(mSize.Width, value)); }
         }
         public int Left {
-            get{ return 0; }
-            set {}
+            get{ return Location.X; }
+            set { SetFrameOrigin(new Point(value, Location.Y)); }
         }
         public int Right {
-            get{ return 0; }
+            get{ return Location.X + mSize.Width; }
         }
         public int Top {
-            get{ return 0; }
-            set {}
+            get{ return Location.Y; }
+            set { SetFrameOrigin(new Point(Location.X, value)); }
         }
         public int Bottom {
-            get{ return 0; }
+            get{ return Location.Y + mSize.Height; }
         }
 
         public skCell()
@@ -347,11 +350,41 @@
         {
 
         }
+        /// <summary>
+        /// SetFrameSize keeps the size within MinimumSize and MaximumSize (a zero component means
+        /// no limit, and the maximum wins over the minimum), records the previous size in
+        /// mLastSize and calls OnResize only when the size actually changes. SetFrameOrigin
+        /// records the previous position in mLastLocation.
+        /// </summary>
         public virtual void SetFrameSize(Size size)
         {
+            Size newSize = ConstrainSize(size);
+            if (newSize == mSize)
+                return;
+            mLastSize = mSize;
+            mSize = newSize;
+            OnResize(EventArgs.Empty);
         }
         public virtual void SetFrameOrigin(Point point)
         {
+            if (point == Location)
+                return;
+            mLastLocation = Location;
+            Location = point;
+        }
+        protected Size ConstrainSize(Size size)
+        {
+            int width = Math.Max(0, size.Width);
+            int height = Math.Max(0, size.Height);
+            if (MinimumSize.Width > 0)
+                width = Math.Max(width, MinimumSize.Width);
+            if (MinimumSize.Height > 0)
+                height = Math.Max(height, MinimumSize.Height);
+            if (MaximumSize.Width > 0)
+                width = Math.Min(width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                height = Math.Min(height, MaximumSize.Height);
+            return new Size(width, height);
         }
         public virtual void SetNeedsDisplay()
         {
@@ -371,16 +404,23 @@
         }
 
         /// <summary>
-        /// Frame returns a freshly built all-zero Rectangle. Bound's setter is internal, so only
-        /// code in this assembly can call it, and the call has no effect.
+        /// Frame and Bound describe the cell as Location plus mSize. Setting either moves the cell
+        /// through SetFrameOrigin and resizes it through SetFrameSize; Bound's setter is internal,
+        /// so only code in this assembly can call it.
         /// </summary>
         public virtual Rectangle Frame {
-            get{ return new Rectangle(); }
-            set{}
+            get{ return new Rectangle(Location, mSize); }
+            set{
+                SetFrameOrigin(value.Location);
+                SetFrameSize(value.Size);
+            }
         }
         public Rectangle Bound {
-            get{ return Rectangle.Empty; }
-            internal set {}
+            get{ return new Rectangle(Location, mSize); }
+            internal set {
+                SetFrameOrigin(value.Location);
+                SetFrameSize(value.Size);
+            }
         }
 
         public virtual void AdjustSizeByBackgroudImage()
